On Android the hardware back button does nothing on the Main start screen. A user who opens a scan-result popup has to tap its close button, and the only way back to the mode selection is the on-screen back button. Pressing the device back key should close an open result popup first, and otherwise leave the screen the same way the back button does. It should do nothing while the scan overlay covers this screen. Repeated presses while the previous scene is already loading should also be ignored, so the back navigation is not started twice.

Today the start panel wires every action to a click handler through `EventTriggerListener.Get(...).onClick`. There are handlers for `Back`, `CloseSucess`, `CloseFaild`, `Reconnect`, `GoAR` and `Scan`. Nothing reads keyboard or device-key input, so on a phone the system back key has no effect on this panel. The Back handler clears the panel dictionary, calls `GameFacade.Instances.Back()` and starts loading "StartSelectType" asynchronously. Users expect the system back key to do that too, or at least to dismiss a popup.

The popups are not real panels on the UI stack. `ShowResult` animates `sucess` or `faild` to scale 1 and alpha 1. The close handlers tween them back to scale 0 and alpha 0. Their GameObjects stay active the whole time, because Awake needs them active to find their buttons by scene path. So the panel cannot ask whether a popup is open by checking `activeSelf`. I keep two booleans, `sucessShowing` and `faildShowing`. The queued lambda in `ShowResult` sets them to true, and `CloseSucess` and `CloseFaild` clear them. Setting the flag inside the Loom main-thread callback, not in the event handler itself, keeps it in step with the tween that actually makes the popup visible. `Reconnect` already routes through `CloseFaild`, so the failure flag is cleared on that path without extra code.

The back key should not act while the scan overlay is on top. `Scan` pushes `MainScanPanel` onto the UI stack, and the stack probably pauses this panel through `OnPause` and resumes it through `OnResume` when the overlay is popped. Those two overrides are the natural place to track coverage, so they set and clear an `isPaused` field. While paused, the key is ignored here and whatever the overlay does with it is left alone. I prefer this to checking `group.alpha`, which `Scan` fades to 0. That fade is a tween, so the alpha is only partly faded for a moment. Also, `OnResume` in these lines never fades the group back up, so alpha would not reliably say whether the panel is covered.

I poll the key in a Unity `Update` using `Input.GetKeyDown(KeyCode.Escape)`. On Android, Unity maps the back button to that key. It also gives desktop testers the same behaviour in the editor. The priority is simple. If either popup is showing, the press closes every popup that is showing and goes no further. Only when none is open does it call `Back`. I pass `back` as the GameObject argument because the handlers take one and ignore it. Calling the existing handlers, not copying their tweens, keeps one definition of what closing means.

`Back` uses `LoadSceneAsync`, so the panel keeps receiving `Update` calls for a few frames while the next scene loads. A second press in that window would call `ClearPlaneDic`, `GameFacade.Instances.Back()` and another async load. To stop that, `Back` sets an `isLeaving` flag first, and `Update` returns early when it is set. The flag does not change what the on-screen button does on its first click. It is written there so both entry points share it, but only the key path reads it. That keeps existing click behaviour, including the back-button click used in the activity tests, exactly as it is.

Here is one example. The failure popup is open and the user presses back once. Today nothing happens and the popup stays at scale 1. With the new lines, `faildShowing` is true, so `CloseFaild` runs, the flag becomes false, and the popup tweens to scale 0 over 0.2 s. A second press then finds no popup showing and calls `Back`, which loads "StartSelectType". A third press during the load hits `isLeaving` and returns.

Here is a second example. The user taps scan, so `MainScanPanel` is pushed and `OnPause` sets `isPaused`. Pressing back then does nothing in this panel. When the overlay is popped, `OnResume` clears `isPaused`, puts the fish-tank camera back in front and broadcasts `StopScan` as before. After that the key works again.

There are some edge cases. Both popups probably start hidden, scaled down in the prefab, so both flags start false. A press on a fresh screen therefore goes straight to `Back`, which matches the on-screen button. If a result arrives while the panel is paused, the flag is still set, so the first press after resuming closes that popup instead of leaving. That is what a user looking at the popup expects. `GoAR` loads synchronously and the panel is torn down with the scene, so it does not need the leaving guard.

One risk still has to be checked. `BasePanel` might already declare an `Update`. If it does, a private `Update` here would hide it. If so, the override would have to call the base. As far as these lines show, `BasePanel` only has lifecycle hooks like `Awake`, `OnPause` and `OnResume`.

A test should simulate the escape key with each popup open and check that the popup's scale goes to 0 while the scene stays Main. With no popup open, it should check that the scene switches to "StartSelectType" after the press. It should also check that nothing happens while `MainScanPanel` is on top.

@@ -35,6 +35,13 @@
     private Camera fishCamera;
 
     private GameObject back;
+    //结果弹窗是否显示
+    private bool sucessShowing;
+    private bool faildShowing;
+    //是否被其他面板覆盖
+    private bool isPaused;
+    //是否已经开始离开场景
+    private bool isLeaving;
     public override void Awake()
     {
         base.Awake();
@@ -76,14 +83,38 @@
 
     private void Back(GameObject go)
     {
+        isLeaving = true;
         UIManager.Instance.ClearPlaneDic();
         GameFacade.Instances.Back();
         SceneManager.LoadSceneAsync("StartSelectType");
     }
 
+    //安卓返回键：先关闭结果弹窗，没有弹窗时返回选择界面
+    private void Update()
+    {
+        if (isPaused || isLeaving || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (faildShowing || sucessShowing)
+        {
+            if (faildShowing)
+            {
+                CloseFaild(back);
+            }
+            if (sucessShowing)
+            {
+                CloseSucess(back);
+            }
+            return;
+        }
+        Back(back);
+    }
+
     public override void OnResume()
     {
         base.OnResume();
+        isPaused = false;
         // Returning from the scan overlay puts the fish-tank camera back on top and stops
         // scanning.
         ScanCameraControlLater();
@@ -93,6 +124,8 @@
     public override void OnPause()
     {
         base.OnPause();
+        // While another panel covers this one the back key is left to that panel.
+        isPaused = true;
     }
 
     void GoARScence(GameObject go)
@@ -140,12 +173,14 @@
     private void CloseSucess(GameObject go)
     {
         // Shrinks and fades the popup; ShowResult reverses both when the next result arrives.
+        sucessShowing = false;
         sucess.DOScale(0f, 0.2f);
         sucess.GetComponent<CanvasGroup>().DOFade(0f, 0.1f);
     }
 
     private void CloseFaild(GameObject go)
     {
+        faildShowing = false;
         faild.DOScale(0f, 0.2f);
         faild.GetComponent<CanvasGroup>().DOFade(0f, 0.1f);
 
@@ -170,11 +205,13 @@
         {
             if (isSucess)
             {
+                sucessShowing = true;
                 sucess.DOScale(1f, 0.4f).SetEase(Ease.OutBounce);
                 sucess.GetComponent<CanvasGroup>().DOFade(1f, 0.3f);
             }
             else
             {
+                faildShowing = true;
                 faild.DOScale(1f, 0.4f).SetEase(Ease.OutBounce);
                 faild.GetComponent<CanvasGroup>().DOFade(1f, 0.3f);
             }
